Every consumer of a request has to know by heart which states mean "still running" and which mean "done". It also has to compare `State` against `RequestState.Completed` by hand and then cast the untyped `StateData` itself. Failed requests carry their exception in `StateData` with nothing documenting that. Request consumers need a shared way to:

- ask whether a state is still active or is final,
- read a completed request's result as a typed value in one safe step,
- get the exception from a failed request.

The state documentation should also say what each state means for the state data.

This part of the processor defines the `RequestState` lifecycle (Unknown, Pending, Executing, Cancelled, Completed, Error) and the `IRequest` contract. That contract exposes `State`, an untyped `StateData`, `Execute`, `Cancel` and two events. The interface tells a consumer nothing about how states relate to each other. It also says nothing about what `StateData` contains in a given state.

In the rest of the program the consumer pattern repeats. View models and documents test `request.State == RequestState.Completed` and then presumably cast `StateData` to the type they expect. The concrete requests build `RequestResult(RequestState.Completed, df)` for success and `RequestResult(RequestState.Error, ex)` for failure. So in practice the completed state carries the result and the error state carries an exception. That convention lives only in implementations and is never stated where consumers look.

Two gaps follow from this. First, nothing answers "is this request finished?" in one place. Each caller decides on its own whether Cancelled counts, and some will forget Error. Second, reading the result takes two separate reads of `State` and `StateData` plus a cast. Requests run asynchronously, so those reads can straddle a state transition, and a bad cast throws at runtime.

The obvious fix would be new members on `IRequest`. But `Request` implements the interface directly, and any other implementation would stop compiling the moment the contract grows. Default interface implementations would depend on a language version I would rather not assume. Instance methods on the enum are impossible.

Static extension methods in the same namespace solve both problems without touching the contract. They apply to every existing `IRequest` and to any `RequestState` value. Existing `State == RequestState.Completed` checks keep working unchanged. Nothing else in the program needs to move, and no enum value or its numeric order changes, so any stored or compared values stay valid.

I will add a `RequestExtensions` class with four helpers:
- `IsActive` on `RequestState` is true for Pending and Executing.
- `IsTerminal` is true for Completed, Cancelled and Error.
- `TryGetResult<T>` on `IRequest` follows the familiar try pattern.
- `GetError` on `IRequest` returns the exception of a failed request, or null.

Unknown is deliberately neither active nor terminal. A request in that state has not said anything about itself, and guessing either way would mislead callers that wait on `IsTerminal`.

Cancelled being terminal needs care. The existing remarks on Cancelled warn that the underlying work may not stop immediately if the thread is sleeping or in the middle of running. I will treat it as terminal from the consumer's point of view: the request is not going to deliver a result. I will also extend the Cancelled remarks so nobody reads "terminal" as "the worker thread has exited". In the same spirit, the Completed remarks gain a pointer to `TryGetResult`. Those remarks already warn that the callback may still be running.

For `TryGetResult<T>`, I read `State` and `StateData` once each into locals, check the state, and then use `is T` before casting. This narrows the window in which an asynchronous transition could give an inconsistent pair. It still does not make a Completed state paired with stale data impossible, since that depends on how implementations update the two together. The `is T` test means a completed request with null state data returns false even when `T` is a reference type. I think that is right: a caller asking for a result should not get a successful read of nothing. On failure the out value is `default(T)`.

`GetError` returns null unless the state is Error. Otherwise it returns `StateData as Exception`, so a non-exception payload in the error state also yields null rather than throwing. Both helpers throw `ArgumentNullException` for a null request. Extension methods would otherwise fail with a confusing null reference deep inside the helper. I pass the parameter name as a string literal to avoid depending on a particular compiler version.

The documentation changes are part of the same feature, not decoration:
- The enum summary mentions the classification helpers.
- The Error summary gains remarks that state data typically holds the exception.
- The `StateData` summary says what it holds in the Completed and Error states.

Without these notes the helpers would encode a convention that the contract itself never mentions.

Examples. Take a request whose `State` is Completed and whose `StateData` is a `DicomFile`:
- Today the caller writes the equality check and then casts.
- With the change, `request.TryGetResult<DicomFile>(out df)` returns true with `df` set.
- If the caller asks for the wrong type, say `TryGetResult<string>`, it returns false with null instead of throwing `InvalidCastException`.

Take a request in Error with an `InvalidOperationException` as state data:
- `GetError()` returns that exception.
- `state.IsTerminal()` is true and `IsActive()` is false.
- For a Pending request, `IsActive()` is true, `IsTerminal()` is false, `TryGetResult` returns false and `GetError` returns null.

Tests should pin down the classification table for all six states, including Unknown being neither. They should check `TryGetResult` for a matching type, a mismatched type, a null payload and a non-completed state. They should check that `GetError` returns null for a Completed request even when its data happens to be an exception, and that both request helpers throw on a null argument.

@@ -7,7 +7,8 @@
     /// The <code>RequestState</code> enumeration defines the various lifecycle states that
     /// a request transitions through.  Each of these lifecycle states are reported within the
     /// asynchronous callback so that callers can switch within the callback to determine
-    /// the type of event that occurred and provide the appropriate handling.
+    /// the type of event that occurred and provide the appropriate handling.  The
+    /// <code>RequestExtensions</code> helpers classify these states as active or terminal.
     /// </summary>
     public enum RequestState
     {
@@ -34,6 +35,8 @@
         /// thread is currently sleeping or running in process.  Consult the underlying
         /// request notes for more information about the behavior of the request once a cancel
         /// is received, either during process execution or while the request is sleeping.
+        /// A cancelled request is treated as terminal by <code>RequestExtensions.IsTerminal</code>
+        /// because it will not deliver a result, even though its work may still be winding down.
         /// </remarks>
         Cancelled,
 
@@ -47,12 +50,17 @@
         /// methods are good to use.  Although the request may be completed from an asynchronous
         /// performer's standpoint, the callback could still be running, so any access done
         /// within this callback must be guarded or performed in a synchronous fashion.
+        /// Use <code>RequestExtensions.TryGetResult</code> to read the result in a typed fashion.
         /// </remarks>
         Completed,
 
         /// <summary>
         /// Indicates that the request has received some kind of unrecoverable error.
         /// </summary>
+        /// <remarks>
+        /// The state data of a request in this state typically holds the exception that
+        /// caused the failure; use <code>RequestExtensions.GetError</code> to retrieve it.
+        /// </remarks>
         Error,
     }
 
@@ -71,7 +79,8 @@
         /// <summary>
         /// Returns the current state data associated with the request's current state.
         /// This is state-specific data that may be returned as a result of a request
-        /// being executed.
+        /// being executed.  In the <code>Completed</code> state this holds the result of the
+        /// request, and in the <code>Error</code> state it typically holds the exception.
         /// </summary>
         object StateData {get;}
 
@@ -97,4 +106,68 @@
         /// </summary>
         event AsyncCompletedEventHandler Completed;
     }
+
+    /// <summary>
+    /// The <code>RequestExtensions</code> class provides helpers for classifying request
+    /// states and for reading the state data of a request in a typed fashion.
+    /// </summary>
+    public static class RequestExtensions
+    {
+        /// <summary>
+        /// Returns true if the state indicates that the request is waiting to run or is running.
+        /// </summary>
+        public static bool IsActive(this RequestState state)
+        {
+            return state == RequestState.Pending || state == RequestState.Executing;
+        }
+
+        /// <summary>
+        /// Returns true if the state indicates that the request will not deliver anything further,
+        /// whether because it completed, failed or was cancelled.
+        /// </summary>
+        public static bool IsTerminal(this RequestState state)
+        {
+            return state == RequestState.Completed
+                || state == RequestState.Cancelled
+                || state == RequestState.Error;
+        }
+
+        /// <summary>
+        /// Attempts to read the result of a completed request as the given type.
+        /// </summary>
+        /// <returns>True if the request is completed and its state data is of the requested type.</returns>
+        public static bool TryGetResult<T>(this IRequest request, out T result)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            RequestState state = request.State;
+            object data = request.StateData;
+            if (state == RequestState.Completed && data is T)
+            {
+                result = (T)data;
+                return true;
+            }
+
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the exception associated with a failed request, or null if the request
+        /// is not in the error state or carries no exception.
+        /// </summary>
+        public static Exception GetError(this IRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            RequestState state = request.State;
+            object data = request.StateData;
+            if (state != RequestState.Error)
+                return null;
+
+            return data as Exception;
+        }
+    }
 }
